A backup location that points at a remote server gives its address and its control, data and replication ports only as loose values. Every consumer has to pair them up itself, remember that a zero port means unset, and decide what a missing replication port means. That invites connections to port zero and replication aimed at the wrong place.

Let callers ask a location where control, data and replication connections go. Replication should use the data port when it has no port of its own, and a location without a server address or usable port should say so plainly. The serialized form must not change.

The class carries the remote server as separate values: ServerAddress is a plain string, ReplicationDataPort is an int?, and the comment above it says that ControlPort and DataPort always hold an int and are zero when unset. Nothing in the class joins an address to a port. The rules for reading those values exist only as a comment, so each consumer has to read it and apply it by hand.

The cause of the awkwardness is that "unset" has two spellings here. For the replication port it is null, and for the other two it is zero. Code that treats all three alike either passes a zero on to a socket or trips over a null. The comment also stops at saying that no separate replication port is stored. It does not say which port then applies, although the word "separate" strongly suggests that replication shares the data port.

I want the class to answer the question itself, since it owns all the values involved. Three methods do that, one each for control, data and replication, and all of them go through one private helper that joins ServerAddress to a port. The return type is DnsEndPoint from System.Net. It holds a host and a port together, and it takes a name as readily as a literal address. IPEndPoint would force a lookup of the name first, which a data contract has no business doing.

Returning a "host:port" string is the other obvious choice, but then the caller has to split it again before connecting, and a literal IPv6 address makes that split ambiguous. DnsEndPoint also compares by value, so a caller that wants to know whether replication really has its own destination can compare the data and replication results. I don't need a further member for that.

These have to be methods and not more properties. The class is marked both Serializable and DataContract, and its header says that serializers relying on either attribute can handle it. A method without DataMember adds nothing to the data contract, and because no result is kept in a field, field-based serialization sees nothing new either. Mappers that walk public properties, which probably exist somewhere around a cache contract, also pass methods by. I put this reason in the class comment so that nobody later turns them into members.

Take a location with ServerAddress "backup01", ControlPort 9000, DataPort 9001 and ReplicationDataPort null. Today a consumer reads "backup01" and null, and must know to go back for 9001. With the new methods GetControlEndPoint gives backup01 with 9000, GetDataEndPoint gives backup01 with 9001, and GetReplicationEndPoint also gives backup01 with 9001. If ReplicationDataPort is 9002, only the replication answer changes, to 9002.

A stored zero in ReplicationDataPort needs a decision, because the property can hold it even though null is the documented way to say nothing. The other ports use zero for unset, and zero is never a port one can connect to. So I treat zero like null: GetValueOrDefault turns null into zero, and a zero leads to DataPort. If 0 is stored next to DataPort 9001, the replication answer is 9001. The property itself keeps returning exactly what was stored, and its comment gains a sentence about this reading.

A location that describes a local volume or a network path probably has no ServerAddress at all, so a null answer is the ordinary case there and not an error. The helper returns null when the address is null, empty or blank, and also when the port is zero. That second case matters for replication too: if neither port is set, the fallback arrives at zero and the caller gets null, not an end point on port zero. I don't consult LocationType, because the address and port already decide the answer.

Ports outside the valid range are different from unset ones. A ControlPort of 70000, or a negative one, is a broken setting, and turning it into null would make it look as if the location simply had no server. DnsEndPoint already rejects such values with ArgumentOutOfRangeException, so I let that through and document it on each method. The property setters stay as lenient as they are now, which means that loading a bad cached value still succeeds and only asking for the end point fails.

I trim spaces around the address when building the end point, since a trailing blank in a typed host name would otherwise end up in the lookup. ServerAddress itself is left as stored. One thing still has to be checked: whether any stored address already includes a port, such as "backup01:9000". The helper does not parse that form, so the comment on ServerAddress now states that the end points take it as a host alone. Guessing at a split would go wrong for IPv6 literals.

Tests should pin down the three answers for a fully filled location, the replication fallback for both null and zero, and a null result for a blank address and for a zero port. They should also cover the exception for 70000 and for -1 when an address is present. A round trip through DataContractSerializer is worth having as well, to show that the written XML contains no element for the end points and that a restored location gives equal ones. Existing consumers need no change, because every property keeps its name, type and value.

@@ -3,15 +3,22 @@
  * BackupLocationPoolFk, ordered by Priority. Its fields cover a local volume (serial number,
  * device ID, filesystem, directory, size), a network path (UNC path, shared path, credential) and
  * a remote server (address, control, data and replication ports, seeding threshold). It also holds
- * immutability settings. The class is marked both Serializable and DataContract, so serializers
+ * immutability settings. The server address and ports can also be read together as end points,
+ * which are worked out on each call and are not serialized.
+ * The class is marked both Serializable and DataContract, so serializers
  * that rely on either attribute can handle it.
  */
 using System;
 using Lannoto.Vmb.SharedContracts.Data.Config;
+using System.Net;
 using System.Runtime.Serialization;
 
 namespace Lannoto.Contracts.Data.ConfigCache
 {
+    /// <summary>
+    /// The properties are the stored contract. The end points of the remote server are offered as
+    /// methods, not properties, so that no serializer takes them for part of that contract.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class BackupLocation
@@ -64,12 +71,17 @@
         [DataMember]
         public string DefaultMultipleRepositoryDisplayNames { get; set; }
 
+        /// <summary>
+        /// Host name or IP address of the remote server. The end points take it as a host alone,
+        /// so a port written into this value is not split off.
+        /// </summary>
         [DataMember]
         public string ServerAddress { get; set; }
         
         /// <summary>
         /// Null means no separate replication port is stored. ControlPort and DataPort, by
-        /// contrast, always hold an int and are zero when unset.
+        /// contrast, always hold an int and are zero when unset. GetReplicationEndPoint reads
+        /// both null and zero here as "use DataPort".
         /// </summary>
         [DataMember]
         public int? ReplicationDataPort { get; set; }
@@ -106,5 +118,54 @@
         /// </summary>
         [DataMember]
         public int? ImmutableRetentionDays { get; set; }
+
+        /// <summary>
+        /// Returns where control connections to the remote server go, or null when the server
+        /// address or the control port is unset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The port is not a valid port number.</exception>
+        public DnsEndPoint GetControlEndPoint()
+        {
+            return CreateServerEndPoint(ControlPort);
+        }
+
+        /// <summary>
+        /// Returns where data connections to the remote server go, or null when the server
+        /// address or the data port is unset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The port is not a valid port number.</exception>
+        public DnsEndPoint GetDataEndPoint()
+        {
+            return CreateServerEndPoint(DataPort);
+        }
+
+        /// <summary>
+        /// Returns where replication connections to the remote server go. Without a separate
+        /// replication port this is the same as the data end point. Null when the server address
+        /// is unset or neither port is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The port is not a valid port number.</exception>
+        public DnsEndPoint GetReplicationEndPoint()
+        {
+            int port = ReplicationDataPort.GetValueOrDefault();
+            if (port == 0)
+            {
+                port = DataPort;
+            }
+
+            return CreateServerEndPoint(port);
+        }
+
+        private DnsEndPoint CreateServerEndPoint(int port)
+        {
+            // Local volumes and network paths have no server, so this is not an error.
+            if (string.IsNullOrWhiteSpace(ServerAddress) || port == 0)
+            {
+                return null;
+            }
+
+            // DnsEndPoint rejects ports that are out of range; a broken setting must not look unset.
+            return new DnsEndPoint(ServerAddress.Trim(), port);
+        }
     }
 }
